When an export to SVG or EPS would raise warnings, the validator can only answer yes or no. It offers no way to learn which other format the same model could be exported to cleanly, so a user who gets a warning has nowhere to go next. Given a model and a requested format, callers should be able to obtain the checked formats that raise no warnings, or nothing if the requested one is already fine. Existing warning answers must stay as they are.

HasWarnings answers one narrow question: does this model, in this format, deserve a warning. According to the header comment, SVG and EPS always say yes and WMF always says no. So for two of the three checked formats a caller always ends up with a warning, and the validator has nothing more to offer. The knowledge that WMF would pass is already in this class, but a caller can only reach it by asking about each format in turn and by knowing which formats are worth asking about.

That second part is the trap. The default branch sets the result to false for any format without a dedicated check, including unnamed enum values. For HasWarnings that is a reasonable answer, but it means a false result can mean either "checked and clean" or "nobody looked". A caller that walks over every enum value and keeps the ones returning false could end up recommending a format that has never been checked. The suggestion therefore belongs in the validator, which knows the difference, and not in each caller.

I add a public method, GetAlternativeFormats, which takes the model and the requested format. It first asks HasWarnings about the requested format, and if there are no warnings it returns an empty array, since there is nothing to replace. Otherwise it goes through SVG, WMF and EPS and keeps those for which HasWarnings returns false. The requested format needs no separate exclusion, because it has just reported warnings and fails the same test. Going through HasWarnings, and not hard-coding WMF as the answer, means the suggestions follow the checks if they ever start to look at the model.

I considered using Enum.GetValues for the candidates, which would save a list, but it runs straight into the default branch: any named format without a check would be suggested as clean. Changing that branch to return true or throw would remove the ambiguity, but it would also change what existing callers get. An explicit candidate list is the safer choice. Its cost is that a new case in the switch also has to be added to the list, so I extend the comment at the default branch to say so, and the header comment gets a sentence on the new method.

Take a request for SVG. Today HasWarnings gives true and that is all the caller learns. With the new method the same request also yields an array holding only WMF, because SVG and EPS both report warnings. A request for WMF yields an empty array, and so does an unnamed value such as (ExportFormat)99, since HasWarnings returns false for it. An empty array therefore has two readings, no replacement needed or none available, and HasWarnings on the requested format tells them apart.

Tests should pin down that SVG and EPS each give exactly WMF, that WMF and an unnamed value each give an empty, non-null array, and that HasWarnings still returns true, false and true for SVG, WMF and EPS. The one-byte marshalling attribute concerns bool returns, so the new method does not carry it. I expect its callers to be managed code, probably whatever shows the warning to the user.

@@ -1,7 +1,8 @@
 /*
  * Decides whether exporting a model in a given format should raise warnings. HasWarnings
  * dispatches on the format to one private check per format. As written, SVG and EPS always report
- * warnings and WMF never does, whatever the model holds.
+ * warnings and WMF never does, whatever the model holds. GetAlternativeFormats builds on the same
+ * checks to suggest formats that would export the model without warnings.
  */
 namespace Velmelia.Interop.Persona.Export
 {
@@ -28,12 +29,43 @@
                     result = ExportValidator.HasEpsWarnings(model);
                     break;
                 // Any format without a dedicated check, including unnamed enum values, is treated
-                // as having no warnings.
+                // as having no warnings. That only means nobody looked, so GetAlternativeFormats
+                // never suggests such a format; a new case here belongs in its candidates too.
                 default:
                     result = false;
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Suggests formats to offer in place of one that would raise warnings for the model. Only
+        /// formats with a dedicated check are considered. The result is never null; it is empty when
+        /// the requested format has no warnings itself, or when every checked format has some.
+        /// </summary>
+        public static ExportFormat[] GetAlternativeFormats(global::Velmelia.Interop.Persona.Models.ExportModel model, ExportFormat format)
+        {
+            global::System.Collections.Generic.List<ExportFormat> alternatives = new global::System.Collections.Generic.List<ExportFormat>();
+            // A format that raises no warnings needs no replacement.
+            if (ExportValidator.HasWarnings(model, format))
+            {
+                // Listed explicitly, because HasWarnings also returns false for unchecked formats.
+                ExportFormat[] candidates = new ExportFormat[]
+                {
+                    ExportFormat.SVG,
+                    ExportFormat.WMF,
+                    ExportFormat.EPS
+                };
+                // The requested format drops out here too, since it reports warnings.
+                foreach (ExportFormat candidate in candidates)
+                {
+                    if (!ExportValidator.HasWarnings(model, candidate))
+                    {
+                        alternatives.Add(candidate);
+                    }
+                }
+            }
+            return alternatives.ToArray();
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
